When an outline or census file contains a malformed line, reading stops with an error that gives no hint of where the problem is. A mistyped coordinate in an outline of thousands of vertices yields only a generic number-format message, and a short census row says just that data is missing. Any error caused by the content of a line should say which of the two inputs it was in, the line number and the offending text, shortened if long. All such errors should be a FormatException, keeping the present wording where there is one. Valid files must read as before.

Both parsers work line by line, and both stop at the first line they cannot use. What they tell the caller at that moment is thin. A vertex without an area gives a plain Exception saying "Found vertices not bound to polygon/area", a short census row gives "Not enough census-data found!", and a bad area id or coordinate simply lets the exception from ushort.Parse or float.Parse through. None of these carries a position, because the loops never count lines. The only running figure they both keep is bytesRead, which adds up line.Length and so is no use for finding a line in an editor.

The types are uneven as well. A non-numeric id is a FormatException, an id such as 70000 is an OverflowException, the explicit checks throw bare Exception, and a census row with more than 36 words fails with an IndexOutOfRangeException when the description array is full. All of them mean the same thing to the person with the file: this line is wrong.

An outline shows the problem well. Take four lines: "7", "10 20", "10 2O" with a letter O, and "END". Today the third line reaches float.Parse with "2O", and the caller gets the runtime's general complaint about a badly formatted input string. With the new lines the message is "Vertex value '2O' of area 7 is not a number (outline line 3: '10 2O')". The area id is worth having there, because vertex lines are anonymous pairs and the same pair can occur under neighbouring areas.

For census data, take "1 100 Northland" followed by "2 Southland". The second row yields one integer, so valuesRead is 1 and the check below 2 fires with "Not enough census-data found!" and nothing more. Afterwards it reads "Not enough census-data found! (census line 2: '2 Southland')". I keep the old sentence at the front, so anyone who shows or searches for that text still finds it.

The simplest alternative is one try/catch around each loop body that wraps whatever comes out. I decide against it. It would also wrap failures raised by map, MapArea or MapPolygon, and label a fault in the model as a bad line in the file. It would also leave the message for a bad number as vague as it is now, only with a position attached. Raising the error where the token is judged lets the message say what was expected, and exceptions from the model keep passing through untouched.

I choose FormatException for all of these cases instead of a new exception class. It derives from Exception, so a handler written for the bare Exception still catches it, and it is already what a non-numeric id or coordinate produces. The visible difference is for code that catches OverflowException or IndexOutOfRangeException specifically, which is improbable but real, so the task states the type. Where a parse call failed, its exception goes along as the inner one. The existing tests for malformed text use Assert.ThrowsAny with Exception, so they accept the new type.

To know the position, the reader needs the current line, its number and the name of the input. Both methods already begin by resetting bytesRead and bytesToRead, and both loops already begin by adding line.Length. Those are the natural two moments, so I give each a small method, beginInput and beginLine, which do the existing counting plus the new bookkeeping. The progress figures come out the same: bytesRead starts at zero, bytesToRead is the same int cast of the stream length, and each line adds its own length.

The line number counts every line that enters the loop, before any trimming or classification. Empty outline lines are therefore counted even though they add nothing to the map, and the number matches what an editor shows. The counter restarts with each input, which matters when outlines and census rows are read one after the other; naming the input in the message removes the remaining ambiguity between line 2 of one and line 2 of the other.

beginLine has to run before the line is trimmed and split, so the text it keeps is the line as it was read. The message trims surrounding white space from it but leaves commas and semicolons in place, because a stray separator may be exactly what the user needs to see. If someone opens the wrong kind of file, a single line can be enormous, so I cut quoted text to 60 characters and append three dots. The same applies to a quoted vertex token.

A line with one token that does not start with END is taken for an area id. That covers a mistyped "EMD" but also a vertex whose second coordinate is missing, such as "12.5". Saying only that the id is malformed would mislead in that second case, so the text is "Expected an area id or END". For a number that does not fit, for instance 70000 or -1, ushort.Parse raises an overflow and the message says that the id is outside 0..65535. The accepted range itself does not move.

For the coordinate message I need the id of the area in progress. I do not want to rely on a property of MapArea whose name would still have to be checked, so I remember the id in currentAreaID when the id line is parsed. It is never cleared, which is safe because it is used only when a coordinate is parsed, and that happens after the check that an area and a polygon are open. The unbound-vertex message does not give an area id at all.

The census parser needs some care. It uses a failed int.Parse to decide that a token is a word, and its catch is broad enough that a 37th integer, which no longer fits the value array, also ends up among the words. That is odd, but rows like that are read today and I leave it alone. What I add is a check before a word is stored: if all 36 places are taken, the row is reported as having more than 36 words instead of failing on an array index. The comment above the arrays needs to say what now happens in each case.

Valid input takes the same path as before. Tokens are split the same way, coordinates still use the en-US culture, values after the fourth are still skipped, and a row still needs at least two integers. The extra cost is one assignment and an increment per line, plus one more assignment on an id line, and the message is built only when something is actually wrong.

Tests should pin the type and the message for one failure of each kind: a letter in a coordinate, an id of 70000, a misspelt END, a vertex before any id, a census row with one integer, and a row with 37 words. At least one outline should have an empty line ahead of the bad one, to fix the counting. Another should read a good outline and then a bad census with the same reader, to show that numbering restarts. A line longer than 60 characters should check the shortening, and a bad coordinate should check that the inner exception is present.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Parses two line-based text formats into a Map: outlines (area id, vertex lines, END) and
 	/// census rows (area id followed by integer values and words).
+	/// A malformed line ends reading with a FormatException whose message names the input, the
+	/// line number (counted from 1) and the text of the line.
 	/// </summary>
 	public class ReadMapFromTextFile : IMapReader
 	{
@@ -24,6 +26,21 @@
 		private bool isFinished = false;
 		private bool isAbort = false;
 		private Map map = null;
+		/// <summary>
+		/// Longest piece of input text quoted in an error message.
+		/// </summary>
+		private const int MaxQuotedLength = 60;
+		/// <summary>
+		/// Position used in error messages: the input being read ("outline" or "census"), the line
+		/// as it was read and its number, counted from 1.
+		/// </summary>
+		private string inputName = "";
+		private string currentLine = "";
+		private int lineNumber = 0;
+		/// <summary>
+		/// Id on the latest area line of the outlines; only meaningful while an area is open.
+		/// </summary>
+		private int currentAreaID = 0;
 	
 		public ReadMapFromTextFile()
 		{
@@ -107,10 +124,7 @@
 			// Creates a map on first use so outlines can be read without a caller supplying one.
 			if (map == null) map = new Map();
 
-			bytesRead = 0;
-			// Cast to int, so streams over 2 GB overflow this count; needs a seekable stream for
-			// Length.
-			bytesToRead = (int)geoStream.Length;
+			beginInput("outline", geoStream);
 			// Disposing the reader also closes the caller's stream.
 			using(StreamReader dataReader = new StreamReader(geoStream)) {
 				string line;
@@ -124,7 +138,7 @@
 				// An empty stream skips the loop and adds no areas.
 				bool keepReading = (line = dataReader.ReadLine()) != null;
 				while (keepReading) {
-					bytesRead += line.Length;
+					beginLine(line);
 					// Trimming first makes a line holding only separators become empty and fall
 					// into case 0.
 					line = line.TrimStart(separatorChars);
@@ -148,9 +162,9 @@
 									if (isAbort) keepReading = false;
 								}
 							} else { // area id => new polygon
-								// Parsed as ushort, so ids outside 0..65535 or non-numeric tokens
-								// throw.
-								int areaID = ushort.Parse(lineData[0]);
+								int areaID = parseAreaID(lineData[0]);
+								// Remembered so a bad vertex can be reported with its area.
+								currentAreaID = areaID;
 								activeArea = map.GetArea(areaID);
 								if (activeArea == null) activeArea = new MapArea(areaID, map);
 								// Every id line starts a new polygon; repeating an id adds another
@@ -159,7 +173,7 @@
 							}
 							break;
 						default: // Point/Vertex in Polygon
-							if (nextPolyon == null || activeArea == null) throw new Exception("Found vertices not bound to polygon/area");
+							if (nextPolyon == null || activeArea == null) throw lineError("Found vertices not bound to polygon/area", null);
 							// remove spaces around data values; copy good values once
 							short valuesRead = 0;
 							// Consecutive separators give empty tokens, for example "1,  2" splits
@@ -168,13 +182,13 @@
 								if (!v.Equals("") && v.IndexOfAny(separatorChars) == -1 && valuesRead < coord.Length) {
 									// en-US culture so "12.5" parses with a dot whatever the
 									// machine locale; values after the fourth are skipped.
-									coord[valuesRead] = float.Parse(v, usCulture);
+									coord[valuesRead] = parseCoordinate(v, usCulture);
 									valuesRead++;
 								}
 							}
 							// Only the first two values are used as X and Y; any extra ones are
 							// ignored.
-							if (valuesRead < 2) throw new Exception("Not enough vertex data found!"); // last check on quality
+							if (valuesRead < 2) throw lineError("Not enough vertex data found!", null); // last check on quality
 							nextPolyon.AddVertex(coord[0], coord[1]);
 							counter++;
 							break;
@@ -187,22 +201,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the progress counters and the line position for a new input.
+		/// </summary>
+		private void beginInput(string name, Stream stream) {
+			inputName = name;
+			currentLine = "";
+			lineNumber = 0;
+			bytesRead = 0;
+			// Cast to int, so streams over 2 GB overflow this count; needs a seekable stream for
+			// Length.
+			bytesToRead = (int)stream.Length;
+		}
+
+		/// <summary>
+		/// Records the line about to be parsed, so an error can point at it, and counts its
+		/// characters as read. Must be called once for every line, empty ones included.
+		/// </summary>
+		private void beginLine(string line) {
+			currentLine = line;
+			lineNumber++;
+			bytesRead += line.Length;
+		}
+
+		/// <summary>
+		/// Parses the only token of an outline line as ushort, so ids outside 0..65535 or
+		/// non-numeric tokens are errors.
+		/// </summary>
+		private int parseAreaID(string token) {
+			try {
+				return ushort.Parse(token);
+			} catch (FormatException e) {
+				// May be a misspelt END or a vertex with one value, so do not call it an id.
+				throw lineError("Expected an area id or END", e);
+			} catch (OverflowException e) {
+				throw lineError("Area id is outside 0.." + ushort.MaxValue, e);
+			}
+		}
+
+		/// <summary>
+		/// Parses one vertex value; only called while an area is open, so currentAreaID is valid.
+		/// </summary>
+		private float parseCoordinate(string token, CultureInfo culture) {
+			try {
+				return float.Parse(token, culture);
+			} catch (FormatException e) {
+				throw lineError("Vertex value " + quote(token) + " of area " + currentAreaID + " is not a number", e);
+			} catch (OverflowException e) {
+				throw lineError("Vertex value " + quote(token) + " of area " + currentAreaID + " is out of range", e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for the current line; the caller throws it. The cause may be null.
+		/// </summary>
+		private FormatException lineError(string problem, Exception cause) {
+			string position = inputName + " line " + lineNumber + ": " + quote(currentLine);
+			return new FormatException(problem + " (" + position + ")", cause);
+		}
+
+		/// <summary>
+		/// Quotes input text for a message, cut short so a wrong kind of file with huge lines
+		/// still gives a readable error.
+		/// </summary>
+		private static string quote(string text) {
+			text = text.Trim();
+			if (text.Length > MaxQuotedLength) text = text.Substring(0, MaxQuotedLength) + "...";
+			return "'" + text + "'";
+		}
+
 		private void readData(Stream dataStream) {
 			if (map == null) map = new Map();
 
-			bytesRead = 0;
-			bytesToRead = (int)dataStream.Length;
+			beginInput("census", dataStream);
 			using(StreamReader dataReader = new StreamReader(dataStream)) {
 				string line;
 				string separator = " ,;:"; // all spaces, komma's, ;'s and :'s are used as separator
 				char[] separatorChars = separator.ToCharArray();
-				// Up to 36 numbers and 36 words per line; more overflow the arrays.
+				// Up to 36 numbers and 36 words per line; a further number is kept as a word, a
+				// further word is an error.
 				int[] value = new int[36];
 				string[] description = new string[36];
 				MapArea activeArea = null;
 				if ((line = dataReader.ReadLine()) != null) {
 					while (!isAbort && (line != null)) {
-						bytesRead += line.Length;
+						beginLine(line);
 						line = line.TrimStart(separatorChars);
 						line = line.TrimEnd(separatorChars);
 						string[] lineData = line.Split(separatorChars);
@@ -216,6 +299,7 @@
 								value[valuesRead] = int.Parse(v); // we first check for numbers
 								valuesRead++;
 							} catch (Exception) { // not a number so make a description of it
+								if (descriptionsRead == description.Length) throw lineError("More than " + description.Length + " words found!", null);
 								description[descriptionsRead] = v;
 								descriptionsRead++;
 							}
@@ -223,7 +307,7 @@
 						// here we decide what to do with the read data
 						// first value should be an ID => get the area
 						// if no area found we create an area ourselves:
-						if (valuesRead < 2) throw new Exception("Not enough census-data found!"); // last check on quality
+						if (valuesRead < 2) throw lineError("Not enough census-data found!", null); // last check on quality
 						// The first integer on the line is the area id, whatever its position
 						// among the words.
 						int areaID = value[0];
